The stone test stops once the stones that stood around the game's start have left their old map cells. Nothing checks what the terrain holds where the camera has gone, so a world that only ever places stones around the start, or misplaces them later, would still pass. We want coverage for the place the camera moves to: the clusters loaded there must hold stones, each at terrain height, with its bounding sphere in the right place and registered in the map, and none left over from the start. Everything checked today must stay checked.

The present test starts a game, waits for stones, checks each of them against the terrain and its own model sphere, then sets the camera 620 along x and waits until no stone is found at its old place. That last wait is the end. It proves departure only; arrival is never examined, although loading terrain as the camera travels is what a player relies on all the time.

The gap is easy to see with a concrete case. Suppose that after the move the manager drops the old clusters and loads nothing new. Every old stone is then absent from its old place, the final condition is true for all of them, and the test passes. The same holds if new clusters do load but their stones float above the ground: the height comparison runs only over the list taken before the move, so nobody looks at the new ones.

OnTheMap makes the final wait weaker still as evidence about the new place. It returns false when the cell does not hold the component, but also when GetCell says the place is off the map. That is acceptable for asking whether a stone is gone from a place, yet it says nothing about whether the map holds anything useful around the camera.

I want the same demands applied to the stones at the new place, not a looser copy of them. Today those demands sit inside the loop of the one test, tied to its local cluster service. I move them as they are into a helper that takes the play screen and a stone and fetches the service itself. The height comparison to two decimals, the positive radius and the transformed centre all stay, and the existing test calls the helper for each stone. Its own variable for the service then has no use left and goes.

The wait at the beginning has the same problem. It asks for at least one stone and for every stone to be registered where its sphere's centre is, within a limit of 1500. The new case needs it twice, once before the camera moves and once after, so it becomes a helper that waits and hands back the stones. The condition and the limit do not change, and the explanation of them travels along.

I could append the arrival checks to the existing test instead. That would save starting a second game, but the test already covers two things in a long name, and a failure after the move would be reported under a name that speaks of stones going. A separate case says directly which half is broken. The price is another game start and three repeated lines for reaching the camera and setting its two descriptions, which I accept in preference to a third helper.

The subtle part is the moment right after the move. If the new case simply waited again for stones that are all on the map, the condition could be true at once, because the stones around the start are probably still loaded and still registered. The test would then check the old stones a second time and pass without having seen a new one. So it first has to wait until the old ones are out of the loaded set.

To tell old from new I compare distances: a stone belongs to the new place when it is nearer to where the camera is now than to the start. Take a stone 100 along x from the start, ignoring the other axes. It is 520 from the new position and 100 from the start, so it counts as old and the wait goes on. A stone at 600 is 20 from the new position and 600 from the start, so it is accepted. Since the two positions differ only in x, the dividing line is halfway, at 310, whatever height a stone has.

Remembering the old components and their places, as the existing test does, would be the other way. It suits that test, which asks about particular places, but it fits less well here. Stones are pooled, as the existing comment says, so a component seen around the start may rightly turn up again at the new place. Identity is therefore no sign of being stale, whereas position is.

An empty list needs care. The distance condition is true when no stones are loaded at all, which can well happen between unloading and loading. That is fine as a first step, because the wait that follows insists on at least one stone. In the case from above, where nothing loads at the new place, the present test finishes cleanly, while the new one goes through the distance wait and then stays stuck on the count until the limit of 1500, which probably makes the driver fail the test. I repeat the distance check as an assertion on each stone, so that the final list itself is shown to belong to the new place.

Two things rest on code elsewhere. The terrain 620 along x has to carry at least one stone, which is likely if stones are scattered with any regularity but still has to be checked by running the test. The halfway line also assumes that clusters load within less than 310 of the camera. The existing wait for every old stone to be gone after the same 620 move suggests that this holds, though it does not prove it.

TreeTests calls Loaded, At and OnTheMap, and those stay as they are, with the same signatures and results. The new helpers are private to this class, since only stones need them. The comment at the top describes what is checked and would no longer tell the whole story, so it gains the new place. What the cases should pin down together is that stones stand properly around the start, leave it when the camera does, and stand just as properly where it arrives.

@@ -1,6 +1,7 @@
 /*
  * Checks that loaded terrain clusters hold stones placed at terrain height and registered in the
- * map, and that those map cells drop them once the camera moves away. The helpers reach
+ * map, that those map cells drop them once the camera moves away, and that the clusters around
+ * the camera's new place hold stones that stand in the same way. The helpers reach
  * ClusterManagerBehavior's private loadedClusters dictionary, and each load's private cbd field,
  * by reflection. TreeTests reuses Loaded, At and OnTheMap.
  */
@@ -47,6 +48,22 @@
             return (MapComponentDescription)c.DescriptionContainer.UpdateDescription;
         }
 
+        /// <summary>Checks that a stone stands at terrain height and its bounding sphere with it.</summary>
+        static void AssertOnTheTerrain(PlayScreen play, TexturedComponent stone)
+        {
+            IClusterManagerService clusters = (IClusterManagerService)play.Services.GetService(typeof(IClusterManagerService));
+            MapComponentDescription placed = Placed(stone);
+            Vector3 at = placed.World.Translation;
+            // The world translation's height matches the cluster manager's terrain height
+            // to two decimal places.
+            Assert.Equal(clusters.GetHeight(at), at.Y, 2);
+            // The bounding sphere is the model's own, moved by the stone's world transform.
+            BoundingSphere model = ((MapComponentDescription)stone.DescriptionContainer.WorkDescription).OriginBoundingSphere.Bounds;
+            Assert.True(model.Radius > 0);
+            // The placed centre equals the model centre transformed by the stone's world matrix.
+            Assert.Equal(Vector3.Transform(model.Center, placed.World), placed.ModelBoundingSphere.Bounds.Center);
+        }
+
         /// <summary>Where a component stands: the centre of its bounding sphere.</summary>
         internal static Vector3 At(MapComponent c)
         {
@@ -62,34 +79,28 @@
             return play.Map.GetCell(at, cell) && cell.RegisteredComponents.Contains(c);
         }
 
+        /// <summary>The loaded stones, once there are some and the map holds them all.</summary>
+        static List<TexturedComponent> StandingStones(PlayScreen play)
+        {
+            // Waits, with a limit of 1500, until at least one stone exists and every stone is
+            // registered at the centre of its bounding sphere.
+            GameDriver.Until(() => Stones(play).Count > 0 && Stones(play).All(s => OnTheMap(play, s, At(s))), 1500);
+            return Stones(play);
+        }
+
         [Fact]
         public void LoadedClustersHoldStonesOnTheTerrainAndOnTheMapThatGoWithTheirCluster()
         {
             GameDriver.Run(() =>
             {
                 PlayScreen play = PlayTests.NewGame();
-                IClusterManagerService clusters = (IClusterManagerService)play.Services.GetService(typeof(IClusterManagerService));
-                // Waits, with a limit of 1500, until at least one stone exists and every stone is
-                // registered at the centre of its bounding sphere.
-                GameDriver.Until(() => Stones(play).Count > 0 && Stones(play).All(s => OnTheMap(play, s, At(s))), 1500);
-
-                List<TexturedComponent> stones = Stones(play);
+                List<TexturedComponent> stones = StandingStones(play);
                 // Places are captured now, before the camera moves, because the membership check
                 // below must use these old positions.
                 List<Vector3> places = stones.ConvertAll(At);
                 foreach (TexturedComponent stone in stones)
                 {
-                    MapComponentDescription placed = Placed(stone);
-                    Vector3 at = placed.World.Translation;
-                    // The world translation's height matches the cluster manager's terrain height
-                    // to two decimal places.
-                    Assert.Equal(clusters.GetHeight(at), at.Y, 2);
-                    // The bounding sphere is the model's own, moved by the stone's world transform.
-                    BoundingSphere model = ((MapComponentDescription)stone.DescriptionContainer.WorkDescription).OriginBoundingSphere.Bounds;
-                    Assert.True(model.Radius > 0);
-                    // The placed centre equals the model centre transformed by the stone's world
-                    // matrix.
-                    Assert.Equal(Vector3.Transform(model.Center, placed.World), placed.ModelBoundingSphere.Bounds.Center);
+                    AssertOnTheTerrain(play, stone);
                 }
 
                 ICameraService camera = (ICameraService)play.Services.GetService(typeof(ICameraService));
@@ -102,5 +113,30 @@
                 GameDriver.Until(() => Enumerable.Range(0, stones.Count).All(i => !OnTheMap(play, stones[i], places[i])), 3000);
             });
         }
+
+        [Fact]
+        public void ClustersAroundTheCamerasNewPlaceHoldStonesOnTheTerrainAndOnTheMap()
+        {
+            GameDriver.Run(() =>
+            {
+                PlayScreen play = PlayTests.NewGame();
+                StandingStones(play);
+
+                ICameraService camera = (ICameraService)play.Services.GetService(typeof(ICameraService));
+                Vector3 start = new PlayScreenFactory().Start;
+                Vector3 away = start + new Vector3(620, 0, 0);
+                camera.UpdateDescription.Position = away;
+                camera.DrawDescription.Position = away;
+                // The stones around the start may stay loaded for a while: they must go first, or
+                // they would be taken for the stones of the new place.
+                GameDriver.Until(() => Stones(play).All(s => Vector3.Distance(At(s), away) < Vector3.Distance(At(s), start)), 3000);
+
+                foreach (TexturedComponent stone in StandingStones(play))
+                {
+                    AssertOnTheTerrain(play, stone);
+                    Assert.True(Vector3.Distance(At(stone), away) < Vector3.Distance(At(stone), start));
+                }
+            });
+        }
     }
 }
